The in-game initials labels offer static calls to show one player's label, show one player's label for a given time, and show every label for a given time, but all three do nothing. Code that knows only a player number therefore cannot bring a label up. Make them work. ShowInitials should use the show time the label was set up with, ShowPlayerForTime and ShowAllForTime the time passed in. Labels that have never been given a player must stay untouched, and a player number with no label should simply have no effect. Showing a label directly must keep working as it does now.

ShowInitials, ShowAllForTime and ShowPlayerForTime all have empty bodies. Each compiles and returns without touching a label, so a caller gets silence and not an error. Meanwhile Awake does the groundwork for them: every instance puts itself in the first free slot of collectionOfInstances. The array is there to be searched, but these three methods never search it.

Filling in the bodies is not enough, because a label does not know whose it is. SetFollowObject receives the player number, uses it to look up the initials, and does not keep it. From the array alone I could only compare text or follow objects, and neither is a sound key: two players may well enter the same initials. So the label has to remember its player number, and SetFollowObject is the natural place to record it. Using the slot index as the player number is the other tempting route, but slots are taken in Awake order, which says nothing about players.

I make the remembered number nullable rather than starting it at zero or minus one. I do not know from here whether players are counted from zero, and a plain int would make a fresh label look like player 0. With a null start, a comparison with any real number is false, and ShowAllForTime can ask whether a value exists. Skipping unassigned labels matters there, since their TextMesh may still hold whatever the scene was authored with, and ShowForTime only checks that the text is not empty.

ShowInitials takes no time, so it needs one from somewhere. A fixed constant would ignore the public showTime field that each label already has. That field cannot be read at call time, though, because it doubles as the countdown and has dropped to zero or below once a label has hidden itself. I therefore keep a copy in Awake, next to startPosition, which is recorded once for a similar reason.

That copy brings a subtle ordering problem in ShowForTime. Today it writes showTime and then activates the object. If the object has never been active, activation is what runs Awake, so Awake would record the passed time as the set-up time. Activating first and writing showTime afterwards avoids this, and the label still ends up active with the same remaining time.

Take a label set up with a showTime of 5 and assigned to player 2, which has since counted down and hidden. At present ShowPlayerForTime(2, 3f) leaves it hidden. Afterwards the loop finds the assigned number 2, calls ShowForTime(3f), and the label is active with showTime at 3. ShowInitials(2) likewise does nothing today and will show the same label with showTime at 5. ShowPlayerForTime(4, 3f) with no label for player 4 matches nothing and changes nothing.

All three calls go through ShowForTime rather than setting the fields themselves, so the empty-text rule stays in one place. The comment there claims that players without initials show nothing, which is not what the condition says: it only rejects null or empty text, and such a player carries the player number text. Now that ShowAllForTime makes this case easy to reach, I correct the comment and leave the condition alone, because changing it would alter what direct callers get.

Some limits remain. The array has six slots and a seventh label is not registered, so the static calls cannot reach it; the same goes for a label that has never been active. Empty slots and destroyed labels both compare equal to null in Unity, so one null check covers them. If two labels are assigned to one player, both are shown, which seems better than picking one by slot order. A label set up with a showTime of zero is activated by ShowInitials and hidden again at its next Update, so such labels need a positive value in the scene. Any place that already calls these methods will start to have a visible effect, and that is still to be checked.

Tests should pin down that ShowPlayerForTime affects only the matching label, that ShowAllForTime passes over a label without a player even when its text is not empty, and that ShowInitials uses the set-up time after a full countdown. One more should call ShowForTime on a label that starts inactive, then ShowInitials, and expect the set-up time and not the earlier argument.

@@ -3,7 +3,8 @@
  * Awake each instance takes the first free slot of a shared six-slot static array; a seventh
  * instance is not registered. SetFollowObject sets the text and target, and Update follows the
  * target, or the spawn-time position when there is none, counting showTime down and hiding the
- * label at zero.
+ * label at zero. The static Show methods search the shared array by player number, so they reach
+ * only registered labels that SetFollowObject has given a player.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,18 @@
     [NonSerialized]
     public static initialsInGameDisplay[] collectionOfInstances = new initialsInGameDisplay[6];
 
+    // Player number last passed to SetFollowObject, or null while the label belongs to nobody.
+    private int? assignedPlayer;
+
+    // The showTime the label was set up with; showTime itself is used up by the countdown.
+    private float configuredShowTime;
+
     public virtual void Awake()
     {
         // Recorded once so the label can fall back here when no follow object is set.
         startPosition = this.transform.position;
+        // Recorded before the first Update starts counting showTime down.
+        configuredShowTime = showTime;
         for (int i = 0; i < collectionOfInstances.Length; i++)
         {
             if (collectionOfInstances[i] == null)
@@ -37,6 +46,7 @@
 
     public virtual void SetFollowObject(int player, GameObject newFollowObject)
     {
+        assignedPlayer = player;
         followObject = newFollowObject;
         // if player initials specified, show them
         if (!(Globals.GetPlayerInitials(player) == null) && !(Globals.GetPlayerInitials(player) == string.Empty))
@@ -63,20 +73,47 @@
 
     public virtual void ShowForTime(float timeToShow)
     {
-        // Empty or null text keeps the label hidden, so players without initials show nothing.
+        // Empty or null text keeps the label hidden. A player without initials has the player
+        // number text from SetFollowObject, so that label is shown.
         if (!(textMesh.text == null) && !(textMesh.text == string.Empty))
         {
+            // Activate first: a label that was never active runs Awake here, and Awake must still
+            // see the showTime it was set up with.
+            this.gameObject.SetActive(true);
             showTime = timeToShow;
-            this.gameObject.SetActive(true);
         }
         else this.gameObject.SetActive(false);
     }
 
-    public static void ShowInitials(int playerNumber) {}
+    // Shows the player's label for the time it was set up with.
+    public static void ShowInitials(int playerNumber)
+    {
+        foreach (initialsInGameDisplay display in collectionOfInstances)
+        {
+            if (display != null && display.assignedPlayer == playerNumber)
+                display.ShowForTime(display.configuredShowTime);
+        }
+    }
 
-    public static void ShowAllForTime(float timeToShow) {}
+    // Labels without a player are skipped, since their text is only what the scene holds.
+    public static void ShowAllForTime(float timeToShow)
+    {
+        foreach (initialsInGameDisplay display in collectionOfInstances)
+        {
+            if (display != null && display.assignedPlayer.HasValue)
+                display.ShowForTime(timeToShow);
+        }
+    }
 
-    public static void ShowPlayerForTime(int player, float timeToShow) {}
+    // Does nothing when no registered label belongs to the player.
+    public static void ShowPlayerForTime(int player, float timeToShow)
+    {
+        foreach (initialsInGameDisplay display in collectionOfInstances)
+        {
+            if (display != null && display.assignedPlayer == player)
+                display.ShowForTime(timeToShow);
+        }
+    }
 
     public virtual void Main() {}
 }
